The test for deleting a number range that another range borrows from can pass even if the borrower's reference to it was never stored, or if the deletion also disturbs the borrower's other counters. It should prove that the deletion itself hands over that one reference and nothing else, so a broken hand-over cannot go unnoticed.

The test reads the list again after the first save, removes the lender at once, saves, and then only checks that the lender is gone and compares the borrower's invoice counter with the default range's invoice counter. That is a statement about the end state alone. Nothing establishes that the borrower referred to the lender before the lender went, so the test cannot tell a hand-over from a reference that already pointed at the default range. It also says nothing about the borrower's remaining counter types.

Take D for the default range's invoice counter id and L for the lender's. If the first save loses the reference and the borrower is read back with D, the present lines compare D with D and pass, although nothing was handed over. With the new check before the removal, L is expected, D is found, and the test stops there. Likewise, if the deletion points every counter of the borrower at the default range, a counter that held X before now holds something else. The present lines still see D on the invoice counter and pass, while comparing the other counters before and after shows the difference.

I take the intermediate reading from the freshly read list, not from the objects that were built in memory, because those would only repeat what the test assigned. That list is fetched anyway, so no further round trip is needed. The other references are compared with their own earlier values; I do not assume what a new counter starts with, since that default still has to be checked elsewhere. They must be copied into a list before the removal, because a deferred query would read them too late.

The invoice type has to stay out of the before-and-after comparison, as it is the one that is meant to change. The existing checks on the missing lender and on the default range's counter stay as they are. This relies on ids surviving the save, which the test already does when it looks up the lender by its id.

@@ -98,6 +98,18 @@
             ranges.Save();
             // A freshly read list is clean: saving it rewrites no counter with the values it read.
             ranges = NumberRangeList.GetList();
+            // The stored reference is checked before the lender goes. Otherwise a borrower that never
+            // referred to the lender could still pass the check after the deletion.
+            var storedBorrower = ranges.GetItemById(borrower.NumberRangeId);
+            Assert.Equal(ranges.GetItemById(lender.NumberRangeId).GetCounter(NumberRangeCounterTypeEnum.Invoice).NumberRangeCounterId,
+                storedBorrower.GetCounter(NumberRangeCounterTypeEnum.Invoice).UseOtherRangeId);
+            // The references of the borrower's other counters are kept for comparison after the
+            // deletion.
+            var otherTypes = Enum.GetValues(typeof(NumberRangeCounterTypeEnum))
+                .Cast<NumberRangeCounterTypeEnum>()
+                .Where(t => t != NumberRangeCounterTypeEnum.Invoice)
+                .ToList();
+            var otherReferences = otherTypes.Select(t => storedBorrower.GetCounter(t).UseOtherRangeId).ToList();
             // The lender is removed from the freshly read list, and saving that list deletes it.
             ranges.Remove(ranges.GetItemById(lender.NumberRangeId));
             ranges.Save();
@@ -108,6 +120,11 @@
             // invoice counter.
             Assert.Equal(ranges.GetItemById(NumberRangeList.DefaultNumberRangeId).GetCounter(NumberRangeCounterTypeEnum.Invoice).NumberRangeCounterId,
                 ranges.GetItemById(borrower.NumberRangeId).GetCounter(NumberRangeCounterTypeEnum.Invoice).UseOtherRangeId);
+            // Only the reference to the deleted range is handed over: the borrower's other counters
+            // read the same as before the deletion.
+            var remainingBorrower = ranges.GetItemById(borrower.NumberRangeId);
+            Assert.Equal(otherReferences,
+                otherTypes.Select(t => remainingBorrower.GetCounter(t).UseOtherRangeId).ToList());
         }
     }
 }
